A column mapping can be declared with its SQL type and no DbType, and then anyone reading the mapping gets Object, even when the SQL type is as plain as int4. Nothing tells that apart from a deliberate Object.

Readers should be able to ask a mapping which DbType really applies: the declared one whenever there is one, even Object, otherwise the one its SQL type implies, ignoring letter case and a trailing size such as varchar(20). Missing or unrecognised SQL types should still give Object. What DbType itself returns today must not change, because existing readers may depend on it.

The mapping attribute carries two descriptions of a column's type: TipoSql, a free string, and DbType, a property backed by a private field that starts as Object. The two are independent. If a usage fills in TipoSql and leaves DbType out, the getter hands back Object, and nothing in the attribute connects that to the SQL type sitting right beside it.

This is not hypothetical. Among the mappings in the program, the vehicle column combustivelgasrefrigeracao declares TipoSql as int4 with a default of 2 and sets no DbType, while the column operacao of another type declares int4 together with DbType.Int32. Both say the same thing about the database, yet a reader sees Object for the first and Int32 for the second.

The second half of the gap is that the default hides its own origin. The setter only stores the value, so a usage that writes DbType = Object on purpose ends in exactly the same state as one that says nothing. Any reader that wanted to fall back on TipoSql would have to treat Object as meaning absent, and would then override a deliberate choice. Only the attribute is in a position to know the difference, which is why I want the answer to come from here.

The tempting short route is to make the DbType getter itself derive from TipoSql. I reject that. Every mapping without a declared DbType whose SQL type is in the table would suddenly report something else, and code that builds parameters from it probably relies on Object to let the provider decide from the value. Sending Int32 for a property whose value is, say, an enumeration might behave differently. So DbType stays as it is, and the derived answer becomes a separate read-only property, DbTypeEfetivo, that readers adopt when they are ready.

To know whether a type was declared, I set a private flag, dbTypeInformado, in the DbType setter. Named arguments on an attribute go through the property setter when the attribute is instantiated, so the flag is raised precisely for usages that mention DbType, whatever value they give. That works regardless of the order in which TipoSql and DbType are written, since the derivation happens on reading and not on assignment.

For the implied type I use a static dictionary from SQL type name to DbType, compared with StringComparer.OrdinalIgnoreCase. The names in use are PostgreSQL's short ones, so int2, int4 and int8 go to the three integer widths, varchar, bpchar, char and text to String, numeric to Decimal, float4 and float8 to Single and Double, and so on for bool, date, time, timestamp, bytea and uuid. A table is easier to check against the database than a chain of conditions, and it is only ever read after construction, so sharing it between threads is safe.

I deliberately leave timestamptz out. Which DbType suits it depends on the provider and its version, and a wrong guess there shifts times silently. A name missing from the table implies nothing, and the property then returns the field, which is still Object. The same goes for any spelling I have not foreseen: the outcome is what a reader gets today, not an exception.

TipoSql is a plain string with its own TamanhoSql next to it, so the size normally lives apart, but nothing prevents someone from writing varchar(20) or numeric(10,2). A small helper trims the text and drops the parenthesised part, only when the text ends with the closing parenthesis. That condition matters for an array such as varchar(20)[]: cutting at the first parenthesis would call it a String, whereas keeping the text whole leaves it unrecognised and therefore Object. A null TipoSql becomes an empty string, because a dictionary lookup with a null key throws.

Two examples make the effect concrete. For TipoSql = "int4" with no DbType, DbType gives Object now and still gives Object afterwards, while DbTypeEfetivo gives Int32. For TipoSql = "varchar" with DbType set to Object explicitly, the present code returns Object with no trace of the intent; afterwards DbTypeEfetivo also returns Object, because the flag is raised and the table is never consulted, although varchar on its own would have implied String.

For existing usages little else moves. The new property has no setter, so it cannot be written as a named argument and no declaration needs touching. One side effect deserves a mention: the base Attribute equality compares instance fields, so a mapping that spells out Object no longer equals an otherwise identical one that omits it. I think that is right, since they now mean different things, but whether anything compares these attributes still has to be checked; I would expect not.

Tests should read attributes back by reflection from small sample properties rather than only constructing them, because the flag depends on how named arguments are applied. I would pin int4 without a DbType giving Int32, INT4 giving the same, varchar(20) giving String, numeric(10,2) giving Decimal, and varchar(20)[], timestamptz and a missing TipoSql all giving Object. Declared types must win, including an explicit Object over varchar and a declared type that contradicts the SQL one.

Alongside those, one assertion should hold DbType itself at Object for an int4 mapping that does not declare it, since that is the compatibility promise. Moving the data access readers over to the new property is a separate step, to be weighed column by column where the value's runtime type may not match. The header comment lists what the mapping holds, so it should also say that the mapping can supply the type implied by its SQL type.

@@ -1,10 +1,12 @@
 /*
  * Declares two attributes for properties, whose data can only be read back through reflection.
  * AtributoCampo maps a property to a database column: its name, SQL type, size, decimals, key and
- * required flags, DbType and default value. AtributoCampoPEF carries a size, decimals, mask, name,
- * regex pattern and two flags.
+ * required flags, DbType and default value. When no DbType is declared, it can also give the one
+ * that the SQL type implies. AtributoCampoPEF carries a size, decimals, mask, name, regex pattern
+ * and two flags.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -17,6 +19,29 @@
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple= true)]   
 	public class AtributoCampo: Attribute
 	{
+		/// <summary>
+		/// DbType implied by each SQL type name. A name missing here implies nothing.
+		/// </summary>
+		private static readonly Dictionary<string, DbType> dbTypePorTipoSql = new Dictionary<string, DbType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "int2", System.Data.DbType.Int16 },
+			{ "int4", System.Data.DbType.Int32 },
+			{ "int8", System.Data.DbType.Int64 },
+			{ "varchar", System.Data.DbType.String },
+			{ "bpchar", System.Data.DbType.String },
+			{ "char", System.Data.DbType.String },
+			{ "text", System.Data.DbType.String },
+			{ "bool", System.Data.DbType.Boolean },
+			{ "numeric", System.Data.DbType.Decimal },
+			{ "float4", System.Data.DbType.Single },
+			{ "float8", System.Data.DbType.Double },
+			{ "date", System.Data.DbType.Date },
+			{ "time", System.Data.DbType.Time },
+			{ "timestamp", System.Data.DbType.DateTime },
+			{ "bytea", System.Data.DbType.Binary },
+			{ "uuid", System.Data.DbType.Guid }
+		};
+
 		public bool AutoIncrement;
 		public string NomeCampo;
 		public string TipoSql;
@@ -29,6 +54,10 @@
 		/// Unless a usage sets DbType, it stays Object.
 		/// </summary>
 		private DbType dbType = System.Data.DbType.Object;
+		/// <summary>
+		/// True once a usage sets DbType, even to Object.
+		/// </summary>
+		private bool dbTypeInformado = false;
 		public DbType DbType
 		{
 			get
@@ -38,7 +67,45 @@
 			set
 			{
 				dbType = value;
-			}
+				dbTypeInformado = true;
+			}
+		}
+
+		/// <summary>
+		/// The declared DbType or, when the usage declares none, the one implied by TipoSql.
+		/// Stays Object when TipoSql is missing or not recognised.
+		/// </summary>
+		public DbType DbTypeEfetivo
+		{
+			get
+			{
+				DbType implicito;
+				if (!dbTypeInformado && dbTypePorTipoSql.TryGetValue(NomeBaseTipoSql(TipoSql), out implicito))
+				{
+					return implicito;
+				}
+				return dbType;
+			}
+		}
+
+		/// <summary>
+		/// Drops a trailing size, so that "varchar(20)" becomes "varchar". Anything after the
+		/// closing parenthesis, as in "varchar(20)[]", makes it another type and is kept.
+		/// </summary>
+		private static string NomeBaseTipoSql(string pTipoSql)
+		{
+			if (pTipoSql == null)
+			{
+				return string.Empty;
+			}
+
+			string nomeBase = pTipoSql.Trim();
+			int parentese = nomeBase.IndexOf('(');
+			if (parentese > 0 && nomeBase.EndsWith(")", StringComparison.Ordinal))
+			{
+				nomeBase = nomeBase.Substring(0, parentese).TrimEnd();
+			}
+			return nomeBase;
 		}
 
 		public bool GeraSequencia;
